Removing an image that is not in a GraphicImagesList still tells the parent that it was removed. Clearing with disposal disposes the images while they are still in the list and before the parent hears of it. If one disposal fails or changes the list, the clearing stops halfway, with dead images left behind.

The parent should hear only of removals that took place. Clearing should always leave an empty list and a parent that was told before any image is disposed. One failing image must not keep the others from being disposed, and the failure must still reach the caller.

The list has two jobs here: it holds the images, and it keeps its parent informed through calls such as OnRemove and OnClear. The parent can only act sensibly if those calls match what the list really holds. In removal and in clearing with disposal, the present code lets the two drift apart.

Removal is the simpler case. Remove(image, reposition) calls theImages.Remove(image), drops the bool that comes back, and then calls theParent.OnRemove whenever theAdd is false. List.Remove returns false when it finds nothing, so the information needed is already there and merely ignored. The one-argument Remove passes true for reposition, so it takes the same path.

Take a list of two images, A and B, and a call to Remove(X, true), where X was never added. Today the list stays at A and B, yet the parent receives OnRemove(X, true). It is told of a loss that did not happen, and it is asked to reposition for it. With the result checked, the method returns before the notice, and neither the list nor the parent does anything. Remove(A, true) still leaves B and still sends OnRemove(A, true).

Clearing has an ordering problem. Clear(true) on a list with theAdd false first runs DisposeImages, then empties theImages, then calls OnClear. During the whole disposal the list therefore still hands out images that are already disposed. Anything that makes the parent walk its images in that window, a repaint for instance, would probably touch a dead one. The parent gets its chance to let go only after everything is gone.

The loop itself is fragile too. DisposeImages runs a foreach directly over theImages. If disposing an image leads, directly or through an event, to that image being taken out of the list, the next step of the enumerator throws InvalidOperationException because the collection was modified. Whether any image does this today still has to be checked, but the list should not depend on the answer.

A failing disposal shows the cost. Suppose the list holds A, B and C, and disposing B throws. Today A is disposed, the exception leaves the foreach, and C is never reached. Clear stops there as well, so Count is still 3, A sits in the list as a disposed image, and OnClear is never called. A caller that catches the exception is left with a list that looks full and is partly unusable. Callers in the program do test Count > 0 before using the images, and that test would pass here.

I turn the order round. Clear copies the images into an array if they are to be disposed, empties theImages, tells the parent, and only then disposes the copy. With the same three images, Count is 0 and OnClear has run before A is touched. A is disposed, B throws, C is disposed all the same, and B's exception reaches the caller. When OnClear runs, the parent sees an empty list exactly as it does now. What differs is that the images are still alive at that moment, which gives the parent a safe point to drop any reference of its own.

The present order has one advantage that I want to keep: if OnClear throws, the images have already been disposed. With disposal moved behind the notice, a plain sequence would lose that and leak the images. So the notice goes into a try and the disposal into its finally. An exception from the parent still travels out, and the images are released on the way. If the parent puts new images into the list while handling OnClear, they are not in the copy and stay untouched.

For the failing image I want the rest disposed without hiding the error. Catching and swallowing would change what callers see. Catching, remembering and throwing again at the end would lose the place where it went wrong, and wrapping it would change its type. A small private helper that loops inside a try and, in the finally, goes on behind the image that failed avoids all three. It calls itself only after a failure, so a healthy list of any length runs in one plain loop. The one subtlety is that if two disposals fail, the later exception replaces the earlier one, whereas today the first is the only one ever met. I accept that, since reaching the other images matters more.

DisposeImages uses the same helper on a copy of the list. It stays public and still does not take the images out; a caller that wants them gone has Clear(true). Emptying the list there as well is tempting, but it would change the result for anyone who calls it directly, and it would raise the question of which notice to send. I only say in its comment that the images are not taken out. Its behaviour differs in two ways: a change to the list during disposal no longer breaks the loop, and a failing image no longer stops the others.

The two halves belong together. Suppose an image calls Remove on itself while Clear(true) disposes it. By then the list is empty, so the removal finds nothing. Without the check in Remove, the parent would get one OnRemove per image after it had already been told that everything was cleared. With the check, it hears OnClear once and nothing more.

The list with theAdd true keeps its behaviour. Today Clear neither disposes nor notifies there, even when disposeImages is true, and the new code states that as an early branch instead of testing the flag twice. The comment on Clear(bool) promises disposal without that exception, so I correct it. Clearing a list that is already empty still calls OnClear, as now; a parent may well use that call to reset itself, and the problem at hand gives no reason to withhold it. Clear() without disposal keeps its order of emptying and then telling.

No signature changes. Remove could return a bool to report whether the image was found, but nobody needs that for this problem, and it would alter a public method for no gain. I put the rule itself, that the parent is told only of a change that took place and only once the list shows it, into the class comment, so that later changes have something to hold on to.

Tests should use a parent that records its calls. One removes an absent image and expects no OnRemove, then a present one and expects exactly one. Another clears with disposal and checks inside OnClear that Count is 0 and no image is disposed yet. A third makes the middle of three images throw, and expects an empty list, one OnClear, the other two disposed and the exception passed on. Two more cover an image that removes itself while being disposed, and an OnClear that throws while the images are still released. The last one clears the kind of list that does not notify, with disposeImages true, and expects its images to stay alive.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a collection of <see cref="GraphicImage"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The parent is told only of changes that took place, and only once the list shows them.
+    /// A selection list never tells the parent and never disposes images when it is cleared.
+    /// </remarks>
     public sealed class GraphicImagesList : IEnumerable<GraphicImage>
     {
         #region Fields
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Removes the specified <see cref="GraphicImage"/>.
+        /// Removes the specified <see cref="GraphicImage"/>. An image that is not in the collection is ignored,
+        /// and the parent is not told of it.
         /// </summary>
         /// <param name="image">The <see cref="GraphicImage"/> to be removed.</param>
         public void Remove(GraphicImage image)
@@ -94,11 +99,15 @@
         /// Removes the specified <see cref="GraphicImage"/> and updates positioning of the parent container
         /// according to the given value.
         /// </summary>
-        /// <param name="image"></param>
+        /// <param name="image">The <see cref="GraphicImage"/> to be removed. If it is not in the collection,
+        /// nothing happens and the parent is not told.</param>
         /// <param name="reposition"><c>True</c> to reposition the parent controll; <c>false<c>, otherwise.</param>
         public void Remove(GraphicImage image, bool reposition)
         {
-            theImages.Remove(image);
+            // Nothing was removed, so there is nothing to tell the parent.
+            if (!theImages.Remove(image))
+                return;
+
             if (!theAdd)
                 theParent.OnRemove(image, reposition);
         }
@@ -128,7 +137,7 @@
         }
 
         /// <summary>
-        /// Clears the collection.
+        /// Clears the collection. The images themselves are not disposed.
         /// </summary>
         public void Clear()
         {
@@ -139,14 +148,33 @@
         /// <summary>
         /// Clears the collection and disposes all images if <paramref name="disposeImages"/> is set to <c>true</c>.
         /// </summary>
-        /// <param name="disposeImages"></param>
+        /// <remarks>
+        /// The images are disposed last, when the collection is empty and the parent has been told,
+        /// so that nobody can get hold of a disposed image through the collection.
+        /// </remarks>
+        /// <param name="disposeImages"><c>True</c> to dispose the images; a selection list ignores this value,
+        /// because its images belong to the parent.</param>
         public void Clear(bool disposeImages)
         {
-            if (disposeImages && !theAdd)
-                DisposeImages();
+            if (theAdd)
+            {
+                // The images belong to the parent: do not dispose them and do not tell of the change.
+                theImages.Clear();
+                return;
+            }
+
+            GraphicImage[] images = disposeImages ? theImages.ToArray() : new GraphicImage[0];
+
             theImages.Clear();
-            if (!theAdd)
+            try
+            {
                 theParent.OnClear();
+            }
+            finally
+            {
+                // The collection no longer knows these images, so release them even if the parent fails.
+                DisposeAll(images, 0);
+            }
         }
 
         /// <summary>
@@ -170,13 +198,35 @@
         }
 
         /// <summary>
-        /// Disposes all images in the collection.
+        /// Disposes all images in the collection, but does not take them out of it.
+        /// Use <see cref="Clear(bool)"/> to do both.
         /// </summary>
         public void DisposeImages()
         {
-            foreach (GraphicImage image in theImages)
-            {
-                Memory.DisposeObject(image);
+            // Work on a copy, because disposing an image may change the collection.
+            DisposeAll(theImages.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Disposes the given images from the given index on. If an image fails to be disposed,
+        /// the images behind it are still disposed before the exception reaches the caller.
+        /// </summary>
+        /// <param name="images">The images to dispose.</param>
+        /// <param name="start">Zero-based index of the first image to dispose.</param>
+        private static void DisposeAll(GraphicImage[] images, int start)
+        {
+            int index = start;
+
+            try
+            {
+                for (; index < images.Length; index++)
+                    Memory.DisposeObject(images[index]);
+            }
+            finally
+            {
+                // Only a failure leaves the loop early: go on behind the image that failed.
+                if (index < images.Length)
+                    DisposeAll(images, index + 1);
             }
         }
 
